When a legend is drawn, an item marked as selected but absent from the legend's list of selected items is not painted at all. An item that is in the list without being marked is painted twice. The frame around a borderless legend follows the list too, so it can disagree with the items.

Drawing should paint every item the legend holds exactly once, selected ones on top, and show that frame only when one of those items is marked selected. Anything else left in the list should not be painted. Where marks and list agree, the picture must not change, including how selected items overlap.

Draw paints the items in two passes, and the passes ask two different questions. The first walks legendItems.Values and paints an item only if its Selected flag is false. The second walks selectedItems and paints whatever it finds there without looking at the flag. The picture is only right while the flag on each item and its membership of the list say the same thing, and nothing in Draw checks that they do.

The bad case is an item whose flag is true but which is not in selectedItems. The first pass skips it because of the flag, and the second never meets it. It disappears from the chart, and since nothing throws, DrawingError is never called. For a legend that is a poor way to fail: the user sees a series with no label and has no hint why.

Take a legend holding "A", "B" and "C", where "B" is flagged and selectedItems is empty. Under the present lines the first pass paints A and C, the second paints nothing, and B is missing. Under the new lines the flagged item is found in legendItems itself, so A and C are painted first and B after them.

The opposite mismatch is milder but still wrong. With the same three items, no flag set and "B" left in selectedItems, the present code paints A, B, C and then B again. Painting text twice over itself probably thickens its smoothed edges, and it lifts B over its neighbours although it is not selected. With the new lines the result is A, B, C, once each.

The frame has the same weakness. When the legend itself is not selected and has no border, the ghost rectangle appears if selectedItems.Count is above zero. In the first example the frame is absent although B is flagged; in the second it is present although nothing is. If I mended only the item passes, the frame could contradict the items inside it, so both have to draw on the same answer.

The flag on the item is the right authority. It belongs to the object being painted, the first pass already trusts it, and Clone already uses it to decide which copies go into the new legend's selectedItems. legendItems is the natural authority on which items exist at all. That leaves the list with one thing that neither the flag nor the sorted collection can supply, which is the sequence in which selected items are painted.

That sequence is why I do not simply run two loops over legendItems.Values, one per flag value. It would be shorter, but selected items would then always be painted in the sorted order of their text. Suppose A and C are flagged and selectedItems holds C, then A. Today the order is B, C, A, so A ends up over C where they overlap. Two plain loops would give B, A, C and silently swap the overlap. The new code keeps B, C, A.

Another route is to repair selectedItems at the start of Draw so that it matches the flags. I reject that because painting should not alter selection state. Other parts of the class probably read the list to answer how many items are selected, and having that answer change because a repaint happened would be hard to follow. I would rather work out the split into local lists and leave the field as it is.

So the items are split once per Draw, just before the selection graphics. Every item in legendItems goes either to the unselected group or to a waiting group of flagged ones. Then selectedItems is walked, and each entry found in the waiting group moves to the selected group in list order. Whatever is still waiting at the end is flagged but unlisted, and it is appended, so it is painted last in text order. Because an entry leaves the waiting group when it is placed, an item listed twice is still painted once.

An entry in selectedItems that is not in legendItems at all is painted today by the second pass. It will no longer be, since it never enters the waiting group. I think that is correct, because a legend should not show an item it does not hold, but it is a visible difference and the task states it. The lookup uses the items' own equality, which is probably reference equality; in either case I add the object taken from legendItems, so the thing painted always belongs to this legend.

Error handling needs care, because the present code lets one failing item be reported while the rest go on. Both passes do the same thing per item, so they can share one small method with the try inside its loop and DrawingError in its catch. The extra catch around each loop guarded the enumeration of the live collections. The passes now walk local lists that nothing else touches, so that layer has no work left. The split reads the live collections, and if it throws, Draw's outer catch reports the problem and the finally block still restores the clip.

There is one small loss in that. Today a failure while reading Selected is contained to a single item, whereas now it would end the drawing from the split onwards. The old guard is there mainly for item.Draw, and reading a flag should not fail in ordinary use, so I accept it rather than wrap the split in handling of its own. The cost is also fine: looking up each listed item is a linear search, but only through flagged items, and a legend rarely has many.

Three comments become false or incomplete and have to follow the code. The header says that Draw relies on flags and list agreeing, the summary on selectedItems calls it the source of the second pass, and the comment in Clone says the copy draws its selection the same way. Clone's behaviour stays put: it fills the copy's list while walking legendItems.Values, so the copy stacks its selected items in text order even if the source had another order. I will say that plainly in the comment. The new methods are private and the signature of Draw is untouched, so callers need no change.

Tests should pin down the sequence of painted items for the cases above: flagged but unlisted, listed but unflagged, listed twice, listed but not held, and two flagged items listed against text order. Each should also check that selectedItems is the same after Draw as before. For a borderless legend that is not itself selected, the frame should appear exactly when a held item is flagged. One more case should make a single item throw while drawing and confirm that the items after it, in both passes, are still painted.

@@ -3,8 +3,8 @@
  * that let them be computed automatically, border and transparency settings, and selection state.
  * CalculateLegend fits the box into a region, Draw paints it, and MouseHoverLegend hit-tests the
  * pointer. GetObjectData, Clone and EqualsTo write, copy and compare roughly the same set of
- * fields. Draw and Clone both rely on the items' Selected flags agreeing with the selectedItems
- * list, since selected items are drawn from that list rather than from legendItems.
+ * fields. Draw paints every item in legendItems once and reads its selection from the item's own
+ * Selected flag; the selectedItems list only decides the order in which selected items stack.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,9 @@
         private float automaticItemSpacing = 0; // serialized
         private LegendFitter fitter;
         /// <summary>
-        /// Items drawn in a second pass after the unselected ones; Clone fills it from the items'
-        /// Selected flags.
+        /// Gives the order in which selected items are painted, later ones on top. Draw decides
+        /// whether an item is selected from its Selected flag, not from this list; Clone fills
+        /// the list from those flags.
         /// </summary>
         private ArrayList selectedItems;
         private bool legendFontEnforced = false;
@@ -235,7 +236,7 @@
 
             // Items are keyed by their text in a SortedList, so two items with the same Text
             // make Add throw. Copies of selected items also go into the new legend's
-            // selectedItems, so the copy draws its selection the same way.
+            // selectedItems, in the sorted order of their text, and the copy stacks them that way.
             foreach (LegendItem item in legendItems.Values)
             {
                 // Each item is cloned, so editing an item in the copy leaves the source legend's
@@ -319,6 +320,11 @@
                         borderPen.Dispose();
                     }
                 }
+                // The selection frame and both item passes below work from this one split, so they
+                // cannot disagree about which items are selected.
+                ArrayList unselectedToDraw = new ArrayList();
+                ArrayList selectedToDraw = new ArrayList();
+                SplitItemsForDrawing(unselectedToDraw, selectedToDraw);
                 if (selected)
                 {
                     // With a border, selection is shown as ghost points on the box itself. Without
@@ -338,62 +344,67 @@
                         ObjectSelectionGraphics.DrawSelectionGhostRect(g, selectionBorder, LEFT_MARGIN);                        
                     }
                 }
-                else if (!hasBorder && selectedItems.Count > 0)
+                else if (!hasBorder && selectedToDraw.Count > 0)
                 {
                     ObjectSelectionGraphics.DrawSelectionGhostRect(g, bounds, 0);
                 }
                 // The invisible-item marks are skipped when drawing into an EMF metafile.
                 if (!Session.DrawingToEmfMetafile && invisibleItems) DrawInvisibleItemsMarks(g);
+                // Selected items come second, so they end up painted over the unselected ones.
+                DrawItemPass(g, unselectedToDraw);
+                DrawItemPass(g, selectedToDraw);
+            }
+            catch (Exception ex)
+            {
+                WizDrawingUtilities.DrawingError(ex);
+            }
+            finally
+            {
+                g.Clip = prevRegion;
+            }
+        }
+
+        /// <summary>
+        /// Puts every item of legendItems into exactly one of the two lists, according to its
+        /// Selected flag. Neither legendItems nor selectedItems is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplitItemsForDrawing(ArrayList unselectedToDraw, ArrayList selectedToDraw)
+        {
+            ArrayList waiting = new ArrayList();
+            foreach (LegendItem item in legendItems.Values)
+            {
+                if (item.Selected) waiting.Add(item);
+                else unselectedToDraw.Add(item);
+            }
+            // Selected items keep the order of selectedItems. Entries that are not flagged, not in
+            // the legend or already placed are not found in the waiting list and are passed over.
+            foreach (LegendItem item in selectedItems)
+            {
+                int index = waiting.IndexOf(item);
+                if (index < 0) continue;
+                selectedToDraw.Add(waiting[index]);
+                waiting.RemoveAt(index);
+            }
+            // What is left is flagged but missing from selectedItems; it still has to be painted.
+            selectedToDraw.AddRange(waiting);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawItemPass(Graphics g, ArrayList items)
+        {
+            // Each item has its own try block, so one item that fails to draw is reported
+            // through DrawingError and the loop carries on with the rest.
+            foreach (LegendItem item in items)
+            {
                 try
                 {
-                    // Each item has its own try block, so one item that fails to draw is reported
-                    // through DrawingError and the loop carries on with the rest.
-                    foreach (LegendItem item in legendItems.Values)
-                    {
-                        try
-                        {
-                            // Selected items are skipped in this pass and drawn by the next loop,
-                            // so they end up painted over the unselected ones.
-                            if (!item.Selected) item.Draw(g); 
-                        }
-                        catch (Exception ex)
-                        {
-                            WizDrawingUtilities.DrawingError(ex);
-                        }
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    WizDrawingUtilities.DrawingError(ex1);
-                }
-                try
-                {
-                    // Items drawn in this pass come from selectedItems, not from legendItems, so
-                    // an item only appears here if it is in that list.
-                    foreach (LegendItem item in selectedItems)
-                    {
-                        try
-                        {
-                            item.Draw(g);
-                        }
-                        catch (Exception ex2)
-                        {
-                            WizDrawingUtilities.DrawingError(ex2);
-                        }
-                    }
-                }
-                catch (Exception ex1)
-                {
-                    WizDrawingUtilities.DrawingError(ex1);
-                }
-            }
-            catch (Exception ex)
-            {
-                WizDrawingUtilities.DrawingError(ex);
-            }
-            finally
-            {
-                g.Clip = prevRegion;
+                    item.Draw(g);
+                }
+                catch (Exception ex)
+                {
+                    WizDrawingUtilities.DrawingError(ex);
+                }
             }
         }
 
